The stage selection screen gives no clue when something goes wrong. When SelectStage turns a request down, because the number is out of range or the previous stage is not opened, it just returns false. A missing stage prefab fails inside Instantiate with a message that does not name the resource path. A stage whose levels hold no keys at all quietly sets the progress bar to NaN or infinity. A missing WhitePanel only shows up later as a bare null reference in Start. Each of these cases should leave a clear message in the Unity console that names the stage involved.

The manager does three things on its own account. It builds the stage views from GameData, it decides whether a requested stage may be selected, and it draws the title and the key progress bar for the current stage. All three can fail or misbehave without leaving any trace. The menu is driven from outside too: LevelSelectionManager calls SelectStage with its own StageNumber when it returns to this scene. So "why did I land on the wrong stage" is a question someone will ask sooner or later.

SelectStage has two early exits, and both return false with nothing logged. The first fires when stageNumber is at or beyond stages.Length or below zero. The second fires when stageNumber - 1 is greater than zero and the previous stage is not opened. NextStage and PrevStage pass the bool back to their callers, but LevelSelectionManager ignores it. A rejected selection therefore just leaves the old stage showing. I want each exit to log the requested number and the reason. The range message gives the stage count instead of a "0..N-1" range, because with zero stages that range would read "0..-1", which is nonsense. With five stages, asking for stage 5 now logs "stage 5 rejected, there are 5 stages" and still returns false. Asking for stage 3 while stage 2 is closed logs "previous stage 2 is not opened" and still returns false. Stage 1 never reaches the second check, since 1 - 1 > 0 is false, so it never produces that message. That matches the existing comment, which stays true.

A successful selection is worth one line as well. It should give the target number, the number it replaces and the slide direction. By the time the title update runs, CurrentStageNumber has already been overwritten, so this is the only place where the old number is still known. I put the log just before the assignment and print directionToRight as "right" or "left". Start calls SelectStage(CurrentStageNumber) with the default 0, so the first line reads "selecting stage 0 (was 0), sliding left". That is accurate: 0 > 0 is false.

The loading path in _InstantiateStages builds the path "Stages/stage_ui_" + (index + 1) inline and passes the result of Resources.Load straight to Instantiate. If the prefab is missing, Resources.Load returns null and Instantiate throws. Unity's message is about the object being null and does not mention which resource was wanted. I pull the path into a local, log an error with the path and the stage index when the asset is null, and then let Instantiate fail exactly as it does today. I considered skipping the stage or returning early. That would change the length of stages and break the assumption, relied on everywhere else, that the array index equals the GameData index. Logging without changing the outcome is the right scope here.

The same loop marks stages opened when KeysRequired is 0. That is a side effect on PlayerData, and it is easy to forget when debugging why a stage is unlocked, so it gets a short log per stage. After the array is built I log how many views were created. In Awake I log how many placeholder StageUI children are being destroyed, when there are any. Together these lines describe the whole build step.

The opened flag passed to Initialize is read inline. I move it into a local named opened and use it in the call. That keeps the call short next to the new error branch and changes nothing about what is read or when it is read.

Awake looks up WhitePanel with FindObjectOfType and never checks the result. Start then calls _whitePanel.Disappear() unconditionally. When the scene lacks the panel, which is plausible when the menu is built standalone, as the host program does through BuildMenu, the failure is a NullReferenceException in Start that points away from the cause. I do not guard the call, because that would change behaviour and hide the setup mistake. Instead I log a warning at the moment of lookup that says what is missing and what will break.

The music hand-off is small but also silent. _StartMusicDelayed switches to state 0 only when MusicState is not already 0. A log line with the old state shows whether the menu restarted the music or left it alone. That is the question someone would ask when music cuts out on returning from a level. MusicState goes into the string by concatenation, so its exact type does not matter.

The quietest bug is in ChangeStageName. The bar scale is the float cast of KeysCount divided by the sum of KeysNumber over the stage's levels. When that sum is 0, the division does not throw, because the left side is a float. For 0 collected keys it gives NaN, and for 3 it gives positive infinity. Either value goes straight into localScale and produces a broken or invisible bar with no message. I split the expression into keysCount and totalKeys, compute the scale exactly as before, and warn when totalKeys is 0. I also warn when keysCount is greater than totalKeys, since a scale above 1 overflows the bar and means the saved progress and GameData disagree. In the normal case the comment's example still holds: 6 of 12 gives 0.5, with no log. With 0 of 0 the scale is still NaN, but the console now names the stage.

I chose plain Debug.Log, LogWarning and LogError rather than a custom logger or a verbosity flag. UnityEngine is already imported, and nothing else in the file suggests a logging abstraction. Every message is prefixed with "StageSelectionManager:", so it can be filtered in the console. Rejections and selections go through Log rather than LogWarning, because stepping against a disabled arrow is not an error. The missing prefab is an error, and missing keys and the missing panel are warnings.

Nothing visible to callers changes. SelectStage returns the same values in the same cases, and UpdateStageButtons still runs before the checks, so the arrow state is untouched. The stages array keeps its order. The progress scale has the same value for every input. No public name changes, so the host program's BuildMenu call and LevelSelectionManager's SelectStage call behave as before.

A test should cover a few cases. Selecting past the end returns false and logs the rejection with the stage count. Selecting a stage whose predecessor is closed returns false and names the predecessor. A stage with zero total keys logs the warning and leaves the same scale value as before. A missing prefab path produces the error with the path before the existing exception. The happy path should log exactly one selection line and no warnings.

@@ -31,9 +31,13 @@
         stages = GetComponentsInChildren<StageUI>();
         // Child StageUI objects found at load are destroyed and replaced by instances built from
         // GameData in _InstantiateStages.
+        if (stages.Length > 0)
+            Debug.Log("StageSelectionManager: replacing " + stages.Length + " placeholder stage views.");
         foreach (StageUI stageUI in stages)
             Destroy(stageUI.gameObject);
         _whitePanel = FindObjectOfType<WhitePanel>();
+        if (_whitePanel == null)
+            Debug.LogWarning("StageSelectionManager: no WhitePanel found in the scene; Start will fail when it tries to hide it.");
         _InstantiateStages();
     }
 
@@ -48,6 +52,8 @@
     {
         if (GameMusicManager.Instance.MusicState != 0)
         {
+            Debug.Log("StageSelectionManager: switching music from state " + GameMusicManager.Instance.MusicState +
+                      " to menu music.");
             GameMusicManager.Instance.SetMusic(0);
             GameMusicManager.Instance.PlayMusicFromBeginning();
         }
@@ -86,20 +92,28 @@
             if (data.KeysRequired == 0)
             {
                 PlayerData.Instance.OpenStage(i);
+                Debug.Log("StageSelectionManager: stage " + i + " requires no keys, marking it opened.");
             }
         }
 
         stages = GameData.Instance.Stages
             .Select((data, index) =>
             {
-                var asset = Resources.Load<StageUI>("Stages/stage_ui_" + (index + 1));
+                var path = "Stages/stage_ui_" + (index + 1);
+                var asset = Resources.Load<StageUI>(path);
+                // A missing prefab is reported with its path; Instantiate below still fails as before.
+                if (asset == null)
+                    Debug.LogError("StageSelectionManager: no StageUI prefab at Resources path '" + path +
+                                   "' for stage " + index + ".");
                 var ui = Instantiate(asset, transform);
-                ui.Initialize(index, data.KeysRequired, PlayerData.Instance.GetStageProgress(index).IsStageOpened);
+                var opened = PlayerData.Instance.GetStageProgress(index).IsStageOpened;
+                ui.Initialize(index, data.KeysRequired, opened);
                 // Each new view is moved to sibling index 0, so the last stage created ends up
                 // first in the hierarchy; the array still follows stage order.
                 ui.transform.SetSiblingIndex(0);
                 return ui;
             }).ToArray();
+        Debug.Log("StageSelectionManager: created " + stages.Length + " stage views.");
     }
 
     public bool SelectStage(int stageNumber)
@@ -108,11 +122,19 @@
         // the selection is rejected.
         UpdateStageButtons(stageNumber);
         if (stageNumber >= stages.Length || stageNumber < 0)
+        {
+            Debug.Log("StageSelectionManager: stage " + stageNumber + " rejected, there are " + stages.Length +
+                      " stages.");
             return false;
+        }
 
         // For stageNumber 2 or higher the stage before it must be opened; 0 and 1 skip this check.
         if (stageNumber - 1 > 0 && !PlayerData.Instance.GetStageProgress(stageNumber - 1).IsStageOpened)
+        {
+            Debug.Log("StageSelectionManager: stage " + stageNumber + " rejected, previous stage " +
+                      (stageNumber - 1) + " is not opened.");
             return false;
+        }
 
         // A higher number slides to the right; selecting the current stage again does not
         // deactivate it.
@@ -122,6 +144,8 @@
             stages[CurrentStageNumber].Deactivate(directionToRight);
         }
 
+        Debug.Log("StageSelectionManager: selecting stage " + stageNumber + " (was " + CurrentStageNumber +
+                  "), sliding " + (directionToRight ? "right" : "left") + ".");
         CurrentStageNumber = stageNumber;
         // The title and progress bar update 0.55 s later, after the stage switch has started.
         Invoke("ChangeStageName", 0.55f);
@@ -134,8 +158,15 @@
         StageNameText.text = LocalizationManager.Instance.GetLocalizedValue("stage_title") + " " + (CurrentStageNumber + 1);
         // The bar's x scale is the stage's collected keys over the total keys across its levels: 6
         // of 12 gives 0.5.
-        ProgressValue.localScale = new Vector3(((float) PlayerData.Instance.GetStageProgress(CurrentStageNumber).KeysCount /
-                                                GameData.Instance.Stages[CurrentStageNumber].Levels
-                                                    .Sum(x => x.KeysNumber)), 1, 1);
+        var keysCount = PlayerData.Instance.GetStageProgress(CurrentStageNumber).KeysCount;
+        var totalKeys = GameData.Instance.Stages[CurrentStageNumber].Levels.Sum(x => x.KeysNumber);
+        // A stage without keys gives NaN or infinity here; the scale is still applied as before.
+        if (totalKeys == 0)
+            Debug.LogWarning("StageSelectionManager: stage " + CurrentStageNumber +
+                             " has no keys across its levels; the progress bar scale is not a number.");
+        else if (keysCount > totalKeys)
+            Debug.LogWarning("StageSelectionManager: stage " + CurrentStageNumber + " has " + keysCount +
+                             " collected keys but only " + totalKeys + " in its levels.");
+        ProgressValue.localScale = new Vector3(((float) keysCount / totalKeys), 1, 1);
     }
 }
